The medal shop table only exposes its complete set of entries, so code that wants the ones open to a given league level must repeat the range test itself. Let callers ask the table for those entries directly, range ends included, in table order.

Tm_medal_shop_list does one thing today: Parse fills items with every row of the table. Anyone who needs only what a player at some league level may see has to walk that array and compare the bounds by hand. The rule already exists in MedalShopItem, which tests league_level_min <= myLv && myLv <= league_level_max, but that works on one wrapped item at a time and does not help code holding only the parsed table.

I put the selection on the wrapper, because the question is about the whole table and the header states that row classes only copy columns. A predicate on the row class would break that statement and still leave each caller writing the loop. Filtering inside Parse is no option either: the level is not known there, and items has to keep holding every entry for its present users. The comparison must match the one in MedalShopItem exactly, inclusive at both ends, or the two would disagree at the boundaries.

Take three rows with ranges 1 to 3, 3 to 5 and 6 to 9. At level 3 the table can only hand over all three today; with the new method the caller gets the first two, in that order. At level 10 the result is an empty array, not null. A row whose minimum exceeds its maximum matches no level. The returned array is a new one, but it holds the same row objects as items, so changing a row through it changes the table too. Calling the method before Parse has filled items throws ArgumentNullException from Array.FindAll, which I accept since an unparsed table has no meaningful answer.

The header comment calls the column order the only contract with the data, which becomes too narrow once the wrapper also interprets the level bounds, so it needs rewording. A test should pin down levels equal to each bound, one just outside each, the order of results, and that items keeps its full length afterwards.

@@ -4,7 +4,8 @@
  * MsgPackHelper.ParseArrayList and stores the returned rows in items. Each row class copies
  * columns by fixed index, converting numbers with System.Convert and byte-array columns with
  * UTF-8. No row class here adds logic beyond this copying, so the column order in Parse is the
- * only contract with the data.
+ * only contract for reading the rows. The medal shop wrapper can also select its entries by
+ * league level, treating both ends of an entry's level range as inclusive.
  */
 namespace PELDETRO.Net
 {
@@ -114,6 +115,19 @@
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_medal_shop_list_list>(obj);
 		}
+
+		/// <summary>
+		/// Returns the entries open to the given league level, in table order. Both ends of an
+		/// entry's range count as open. The result is empty when no entry matches, and items
+		/// itself is left as it is. Parse must have been called first.
+		/// </summary>
+		public Tm_medal_shop_list_list[] GetItemsForLeagueLevel(int league_level)
+		{
+			return System.Array.FindAll(
+				items,
+				item => item.league_level_min <= league_level && league_level <= item.league_level_max
+			);
+		}
 	}
 
 	public class Tm_medal_shop_list_list : IMsgPack
